Endpoint metadata is only checked with a single wavelength, so nothing guards reads taken at several. Cover an endpoint read with two wavelengths, confirming it still reports endpoint data, the absorbance unit and no variant unit, since a second wavelength must not look like spectral data.

The present endpoint test parses InstrumentSettingsElement unchanged, builds ReadMetaDataXml from it and expects Absorbance, OD, an empty variant unit and only the endpoint flag set. That constant holds one wavelength entry, so the test says nothing about an endpoint read that lists more. If the reader ever took the number of wavelengths as a sign of spectral data, this test would still pass.

I want a second endpoint case that differs from the first in the wavelength list alone. Another full XML constant would repeat the whole settings block for one extra entry, and the two copies could drift apart. Instead I parse the existing constant, set NumberOfWavelengths to 2 and add a Wavelength element with Index 2 and value 650. Each parse gives a fresh element tree, so changing it cannot affect the other tests. The count and the entries have to move together, otherwise the input would contradict itself and the test would pin behaviour for malformed settings.

With the constant as it stands, the expected values are Absorbance, OD, an empty string and the flags true, false, false, false. With the extended element holding 2 wavelengths, I expect exactly the same set, because ReadType is still Endpoint. A result of "Wavelength (nm)" or a true spectral flag would fail the new case. The reader probably decides from ReadType, in which case it needs no change, but that still has to be confirmed by running the test. If the constant ever lost its WavelengthSettings block, the lookup would return null and the test would fail at once rather than pass quietly.

Two comments need to follow. The helper's summary says all four tests rely on the argument order, and that count stops being right. The file header describes the tests in general terms, so it should mention that one of them extends its parsed element before the reader is built. The helper's checks stay as they are, since they already cover everything this case needs.

@@ -4,7 +4,8 @@
  * parses one string with XElement.Parse, builds ReadMetaDataXml from it, and passes the result and
  * its expected values to AssertOnMetaData. No file reader or parser is involved, so these tests
  * exercise the metadata reading alone. In each expected set exactly one of the four read-type
- * flags is true, matching the ReadType attribute of the string.
+ * flags is true, matching the ReadType attribute of the string. The two-wavelength endpoint test
+ * adds a second wavelength entry to its parsed element before ReadMetaDataXml is built.
  */
 using System;
 using NUnit.Framework;
@@ -112,6 +113,21 @@
         }
 
         [Test]
+        public void ReadEndpointSettingsWithTwoWavelengths()
+        {
+            // The constant holds one wavelength, so a second entry is added and the count is raised
+            // to match it.
+            XElement settings = XElement.Parse(InstrumentSettingsElement);
+            XElement wavelengthSettings = settings.Element("WavelengthSettings");
+            wavelengthSettings.SetAttributeValue("NumberOfWavelengths", 2);
+            wavelengthSettings.Add(new XElement("Wavelength", new XAttribute("Index", 2), 650));
+            ReadMetaDataXml target = new ReadMetaDataXml(settings);
+            // Several wavelengths do not make an endpoint read spectral, so the expected values are
+            // those of the single wavelength case.
+            AssertOnMetaData("Absorbance", "OD", string.Empty, true, false, false, false, target);
+        }
+
+        [Test]
         public void ReadKineticSettings()
         {
             ReadMetaDataXml target = new ReadMetaDataXml(XElement.Parse(KineticSettingselement));
@@ -138,7 +154,7 @@
         }
 
         /// <summary>
-        /// The booleans are passed in the order end point, kinetic, well scan, spectral. All four
+        /// The booleans are passed in the order end point, kinetic, well scan, spectral. All the
         /// tests rely on this order, so swapping two arguments would silently check the wrong flag.
         /// </summary>
         private void AssertOnMetaData(string expectedReadMode, string expectedMeasurementUnit, string expectedVariantUnit, bool expectedIsEndPoint, bool expectedIsKinetic, bool expectedIsWellScan, bool expectedIsSpectralData, ReadMetaDataXml target)
